The localization tests check only part of how a translated column is chosen. For German (1031) they look at RunName alone, never at Description or at the full pairing. No language reaches the last list in Long. Nothing covers a table with only one run-name column, a column that is not a run-name column, or a table with no row in INFO at all. These are exactly the places where reading the language lists goes wrong, so the tests should pin down what each of these cases returns.

The first test builds an INFO table with two rows. ProfileMasterTable has Long set to "RunName/UNIQUE,Description;" followed by nine lists separated by ';'. List i holds "RunName_Li,Description_Li". ProfileSubtypes has the same lists but status 'Other'. With 1036 the test checks the whole pairing from GetTranslatedColumns and one name from GetTranslatedColumnName. With 1031 it checks only that RunName resolves to RunName_L3. Then it checks that ProfileSubtypes gives false and string.Empty.

For 1031 the coverage is uneven. A lookup that always took the first column of the chosen list would still pass, because RunName is the first column. Description under 1031 is never asked for. The pairing by position is only proven for list 1. So under 1031 I want Description_L3 checked as well, and the full GetTranslatedColumns result compared against "RunName=RunName_L3" and "Description=Description_L3". That mirrors the 1036 block, so both languages are held to the same standard.

The last list is also a gap. In the string built by string.Join, list 9 is the only segment with no ';' after it, so it is where an off-by-one or a split that expects a trailing separator would show. The second test already fixes 1033 to index 9. Setting InstalledLanguageID to 1033 and expecting RunName_L9 and Description_L9 therefore reads the very end of Long. Under the present lines nothing looks there. Under the new lines 1033 must give "RunName_L9" for RunName and "Description_L9" for Description.

Two negative cases belong in the same test. The first is a column that exists on a language-dependent table but is not a run-name column. I pick "Weight" on ProfileMasterTable and expect string.Empty, the same empty-not-null result the comment already documents for ProfileSubtypes. I avoid "Status", because that is a column of INFO itself and would confuse anyone reading the test. The second case is a table with no row in INFO. It should be treated like ProfileSubtypes: GetTranslatedColumns returns false and GetTranslatedColumnName returns string.Empty. The implementation probably looks the table up by Short, and a missing row most likely falls through to the "not language dependent" path. The test states that this is the wanted contract. I make no claim about what the translations out value holds in the false case, because nothing so far promises anything about it.

I put the missing-table case in a second new test. That test also covers a different shape of Long: a table with a single run-name column, "Name;" followed by lists that each hold only "Name_Li". With one column there is no ',' inside a list. A parser that assumes at least two columns, or that looks for the comma to find the end of a list, would break here, and the current data cannot reveal that. I use 1029, which the index test maps to 5, so a fourth language ID is exercised against real data. The expected results are the single pair "Name=Name_L5" and "Name_L5" from GetTranslatedColumnName.

I considered adding more IDs to the GetLanguageIndexInInfo table instead. But that test already covers the mapping well. The weak part is how the chosen index is applied to the Long string, and that needs a database. I also considered asking for "RunName/UNIQUE" as a column name. The existing comment only says the suffix is not part of the name, not what such a request should give, so I leave it out rather than invent a rule.

The new test follows the same pattern as the first one. It saves InstalledLanguageID, restores it in finally inside the using of TestDatabase, and creates INFO with the same three text columns. It declares its own languages string and translations variable. It compares pairs through the same RunNameColumn + "=" + TranslationColumn projection, so a failure message reads the same way in both tests.

Nothing in the existing checks is loosened. The 1036 block stays as it is, the 1031 RunName assertion stays, and the ProfileSubtypes assertions keep their order. The comment above the 1031 block grows to mention Description, because it would otherwise describe less than the block now checks.

@@ -33,14 +33,56 @@
                     Assert.Equal(new[] { "RunName=RunName_L1", "Description=Description_L1" }, translations.Select(t => t.RunNameColumn + "=" + t.TranslationColumn));
                     Assert.Equal("Description_L1", DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileMasterTable", "Description"));
 
-                    // 1031 maps to list 3, so RunName pairs with RunName_L3.
+                    // 1031 maps to list 3, so RunName pairs with RunName_L3 and Description with Description_L3.
                     ASSettingsUtils.InstalledLanguageID = 1031;
                     Assert.Equal("RunName_L3", DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileMasterTable", "RunName"));
+                    Assert.Equal("Description_L3", DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileMasterTable", "Description"));
+                    Assert.True(DatabaseLocalization.GetTranslatedColumns(eDatabase.kProfiles, "ProfileMasterTable", out translations));
+                    Assert.Equal(new[] { "RunName=RunName_L3", "Description=Description_L3" }, translations.Select(t => t.RunNameColumn + "=" + t.TranslationColumn));
+
+                    // 1033 maps to list 9, the last list in Long, with no ';' after it.
+                    ASSettingsUtils.InstalledLanguageID = 1033;
+                    Assert.Equal("RunName_L9", DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileMasterTable", "RunName"));
+                    Assert.Equal("Description_L9", DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileMasterTable", "Description"));
 
                     // a table that is not language dependent has none
                     Assert.False(DatabaseLocalization.GetTranslatedColumns(eDatabase.kProfiles, "ProfileSubtypes", out translations));
                     // When there is no translation the result is string.Empty, not null.
                     Assert.Equal(string.Empty, DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileSubtypes", "Description"));
+
+                    // A column that is not a run-name column has no translation either.
+                    Assert.Equal(string.Empty, DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileMasterTable", "Weight"));
+                }
+                finally
+                {
+                    ASSettingsUtils.InstalledLanguageID = oldLanguage;
+                }
+            }
+        }
+
+        [Fact]
+        public void GetTranslatedColumns_HandlesASingleRunNameColumnAndUnknownTables()
+        {
+            int oldLanguage = ASSettingsUtils.InstalledLanguageID;
+            using (var test = new TestDatabase(eDatabase.kProfiles))
+            {
+                try
+                {
+                    // Only one run-name column, so each list holds a single column and no ','.
+                    string languages = string.Join(";", Enumerable.Range(1, 9).Select(i => "Name_L" + i));
+                    test.Execute("CREATE TABLE [INFO] ([Short] text, [Long] text, [Status] text)");
+                    test.Execute("INSERT INTO [INFO] VALUES ('ProfileSeries', 'Name;" + languages + "', 'LanguageDependent')");
+
+                    // 1029 maps to list 5.
+                    ASSettingsUtils.InstalledLanguageID = 1029;
+                    TranslationInfo[] translations;
+                    Assert.True(DatabaseLocalization.GetTranslatedColumns(eDatabase.kProfiles, "ProfileSeries", out translations));
+                    Assert.Equal(new[] { "Name=Name_L5" }, translations.Select(t => t.RunNameColumn + "=" + t.TranslationColumn));
+                    Assert.Equal("Name_L5", DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileSeries", "Name"));
+
+                    // A table without a row in INFO is treated as not language dependent.
+                    Assert.False(DatabaseLocalization.GetTranslatedColumns(eDatabase.kProfiles, "ProfileUnknown", out translations));
+                    Assert.Equal(string.Empty, DatabaseLocalization.GetTranslatedColumnName(eDatabase.kProfiles, "ProfileUnknown", "Name"));
                 }
                 finally
                 {
